The `update` field of the activity mutations always replaces the description, custom parameters and custom resources together. A client that wants to change one of them must resend the rest or lose them. The version in `data` is silently ignored on update.

Let clients pass an optional `fields` list to `update`, accepting `description`, `customParameters`, `customResources` and `version`. Only the named shared fields should be replaced, and the rest stay as stored. Type-specific fields are still always reapplied. An unknown name should be refused with a clear error before anything is edited. Updates without the list must behave as today.

The update resolver treats the shared part of an activity as one block. It checks that the caller may modify the activity, then inside `EditAsync` it calls `ClearCustomParameters` and `ClearCustomResources` unconditionally, runs `BuildActivityBase`, and hands over to the subclass through `BuildActivity`. Nothing in the request can tell it to leave one of those shared fields alone.

That hurts any client with a narrow intention. Take an activity 12 stored with the description "Smoke" and one custom parameter, retries = 3. A client sends `update` with id 12 and a `data` value holding only the description "Nightly". Today both clear calls run first, so retries is gone, and `AddCustomParameters` then receives whatever the input carries for parameters, which is probably null here. The description is right, but the parameter is lost.

The version has the opposite problem. `data` has the same input type on both fields, and the comment above the update field states that the version is not reapplied. So a client can send a new version on update, get a successful answer, and find the stored version unchanged. Starting to apply it for everyone would be wrong too, because existing clients may send a stale version precisely because it has no effect.

Both are the same gap: the caller cannot say which shared fields an update is about. I therefore want one optional argument, `fields`, that lists them. With `fields: ["description"]` the example above clears nothing, calls only `WithDescription`, and retries = 3 stays in place. With `fields: ["version"]` only `WithVersion` is called among the shared setters.

The tempting alternative is to infer the choice from the data and skip whatever is null. I reject it for two reasons. It would change what existing updates do, since leaving out the parameters currently empties them and somebody may rely on that. It also depends on how `ActivityDto` represents a missing collection: if the class initialises one to empty, missing and deliberately empty look alike. An explicit list has neither problem.

A boolean per field would also work, but the defaults would pull in different directions, because three fields are replaced today and the version is not. A list has a single default to explain. An enumeration graph type would let the schema reject bad names, yet a new graph type probably has to be registered with the host's services, which lies outside this class. A list of non-null strings uses only built-in scalars, at the cost of checking the names myself.

That check belongs in a small reader, `ReadSharedFields`. A missing or null argument gives the three base fields, which is exactly today's set. Otherwise any name outside the accepted four raises an `ExecutionError` that quotes the unknown names and lists the accepted ones. For `fields: ["descripton"]` the client then learns about the typo instead of seeing a success that changed nothing. The comparison is exact, as GraphQL names are case-sensitive.

I place the reading after `CheckCurrentUserCanModifyByActivityAsync` and before `EditAsync`. A caller without permission keeps getting the access failure first, whatever is in the list, and a bad list stops the request before the manager is asked to edit anything. Throwing from inside the edit callback would work as well, but only after the manager has started on the activity.

An empty list is valid and means that no shared field is touched. The subclass hook still runs, so this is the natural way to change only what is specific to one kind of activity. Repeated names are harmless, because I only ever ask whether the list contains a name. Inside the chosen set the old replacement meaning stays: naming `customParameters` and sending none empties the stored ones, so a client can still clear a field on purpose.

Custom resources get one name although the input has a dependency part and a provider part. The existing code calls a single `ClearCustomResources` before adding both, so I read the two as cleared together. Offering separate names would let a client ask for only the provider and still lose the dependencies. With one name, whoever selects `customResources` is replacing both parts and has to send both.

The order of builder calls matters as well. Today both clears come before the description and the adds, and I keep that: the clears stay in the resolver, each behind its own condition, and a helper then applies the chosen values in the existing order of description, parameters, dependency and provider. The version goes after those, matching create, which calls `WithVersion` after `BuildActivityBase` and before the subclass hook.

`BuildActivityBase` is protected and static, and the concrete mutations across the program derive from this class, so its signature and meaning have to survive. It keeps its two parameters and delegates to the new helper with the base set, so create and any subclass that calls it directly still get the same four builder calls. Update moves to the helper itself, since it needs the selection. The comments saying that both fields share `BuildActivityBase`, and that the version is never reapplied, become false and need rewording.

One limit deserves stating. `BuildActivity` has no knowledge of the list and always runs, so type-specific fields are reapplied from `data` on every update. Several derived mutations override it for their own kinds, and changing that contract would touch all of them. It still has to be checked whether any of those overrides adds custom parameters or resources itself, because with the clear skipped such additions would join the stored ones. The `data` argument also stays required, together with whatever its input type demands.

Tests should pin the default first: an update without `fields` clears both collections, reapplies the base fields and leaves the version alone. Then each name alone should change its own field and leave the other three as stored, including a version update that actually lands. An empty list should change only the type-specific fields, and `customParameters` with no parameters in the data should empty them. Finally, an unknown name should produce the error with `EditAsync` never called, and a caller without modify permission should still get the access failure even when the list is bad.

@@ -3,14 +3,16 @@
  * kind of activity. Create reads a header argument and the activity data, checks the caller's
  * access to the user groups in the header permissions, then has the manager build a new activity.
  * The build order is header, then shared base fields, then version, then subclass-specific fields.
- * Update first checks that the caller may modify the activity by id, clears its custom parameters
- * and resources, and then reapplies the base and subclass fields. Subclasses supply BuildActivity,
- * which both fields call last with the same resolve context.
+ * Update first checks that the caller may modify the activity by id. An optional list then names
+ * the shared fields to replace; without it the description, custom parameters and custom resources
+ * are replaced and the version is kept. Subclasses supply BuildActivity, which both fields call
+ * last with the same resolve context, whatever the list says.
  */
 using GraphQL.Builders;
 using GraphQL;
 using GraphQL.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Domain.Activities.Builders;
 using AlraLio.Domain.Activities.Entities;
@@ -38,11 +40,36 @@
         /// </summary>
         public const string ACTIVITY_ARG = "data";
         public const string HEADER_ARG = "header";
+
+        /// <summary>
+        /// Optional argument of the update field that lists the shared fields to replace.
+        /// </summary>
+        public const string FIELDS_ARG = "fields";
+
+        // Names accepted in FIELDS_ARG. Resource dependencies and providers share one name because
+        // a single ClearCustomResources call precedes both.
+        private const string DESCRIPTION_FIELD = "description";
+        private const string CUSTOM_PARAMETERS_FIELD = "customParameters";
+        private const string CUSTOM_RESOURCES_FIELD = "customResources";
+        private const string VERSION_FIELD = "version";
+
+        // The fields set by BuildActivityBase, and the ones an update replaces by default.
+        private static readonly string[] _baseFields =
+        {
+            DESCRIPTION_FIELD, CUSTOM_PARAMETERS_FIELD, CUSTOM_RESOURCES_FIELD
+        };
+
+        private static readonly string[] _updatableFields =
+        {
+            DESCRIPTION_FIELD, CUSTOM_PARAMETERS_FIELD, CUSTOM_RESOURCES_FIELD, VERSION_FIELD
+        };
+
         protected readonly IActivityMutationServices<TActivity, TBuilder> _services;
         protected readonly IAuthContextAccessor _authAccessor;
 
         /// <summary>
-        /// Subclass hook that runs after BuildActivityBase on both create and update. The update
+        /// Subclass hook that runs after the shared fields on both create and update. On update it
+        /// runs whatever FIELDS_ARG lists, so the subclass fields are always reapplied. The update
         /// field declares no header argument, so this hook only gets a header on create.
         /// </summary>
         protected abstract void BuildActivity(IResolveFieldContext<object> context, TBuilder builder);
@@ -137,11 +164,14 @@
                         });
 
             // Update takes no header argument, so the display name, resources and group
-            // permissions are not changed here, and the version is not reapplied.
+            // permissions are not changed here. The version is only reapplied when the caller
+            // lists it in FIELDS_ARG.
             Field<TType, TActivity>("default")
             .Name("update")
             .Argument<NonNullGraphType<IdGraphType>>("id", "identificador da atividade")
             .Argument<NonNullGraphType<TInput>>(ACTIVITY_ARG, "dados da atividade")
+            .Argument<ListGraphType<NonNullGraphType<StringGraphType>>>(FIELDS_ARG,
+                "campos comuns a substituir (" + string.Join(", ", _updatableFields) + "); se omitido, todos exceto " + VERSION_FIELD)
             .ResolveAsync(async context =>
             {
                 var id = context.GetArgument<long>("id");
@@ -150,15 +180,24 @@
                 // activity.
                 await _services.ActivityAccessControl.CheckCurrentUserCanModifyByActivityAsync(id);
 
+                // An unknown field name is refused here, before the manager edits anything.
+                var fields = ReadUpdateFields(context);
+
                 return await _services.Manager.EditAsync(id, activityBuilder =>
                 {
-                    // Clearing first makes BuildActivityBase's Add calls replace the stored custom
-                    // parameters and resources instead of adding to them.
-                    activityBuilder
-                        .ClearCustomParameters()
-                        .ClearCustomResources();
-
-                    BuildActivityBase(context, activityBuilder);
+                    // Clearing first makes the Add calls in ApplySharedFields replace the stored
+                    // values instead of adding to them. Fields that are not listed are kept.
+                    if (fields.Contains(CUSTOM_PARAMETERS_FIELD))
+                    {
+                        activityBuilder.ClearCustomParameters();
+                    }
+
+                    if (fields.Contains(CUSTOM_RESOURCES_FIELD))
+                    {
+                        activityBuilder.ClearCustomResources();
+                    }
+
+                    ApplySharedFields(context, activityBuilder, fields);
 
                     BuildActivity(context, activityBuilder);
                 });
@@ -166,19 +205,68 @@
         }
 
         /// <summary>
-        /// Static helper shared by both fields. It reads the activity argument again from the
-        /// context and applies description, custom parameters, resource dependency and resource
-        /// provider through the builder's chained calls.
+        /// Static helper that applies all the base fields: description, custom parameters, resource
+        /// dependency and resource provider. The version is not one of them.
         /// </summary>
         protected static void BuildActivityBase(IResolveFieldContext<object> context, TBuilder builder)
         {
+            ApplySharedFields(context, builder, _baseFields);
+        }
+
+        /// <summary>
+        /// Reads the shared fields that an update replaces. A missing list means the base fields; an
+        /// empty one means that only the subclass fields are reapplied.
+        /// </summary>
+        private static IReadOnlyCollection<string> ReadUpdateFields(IResolveFieldContext<object> context)
+        {
+            var fields = context.GetArgument<List<string>>(FIELDS_ARG);
+
+            if (fields == null)
+            {
+                return _baseFields;
+            }
+
+            var unknown = fields.Except(_updatableFields).ToArray();
+
+            if (unknown.Length > 0)
+            {
+                throw new ExecutionError("Campos desconhecidos: " + string.Join(", ", unknown)
+                    + ". Valores aceitos: " + string.Join(", ", _updatableFields) + ".");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the activity argument again from the context and applies only the listed fields,
+        /// with the version after the base fields as on create.
+        /// </summary>
+        private static void ApplySharedFields(IResolveFieldContext<object> context, TBuilder builder,
+                        IReadOnlyCollection<string> fields)
+        {
             var activityInput = context.GetArgument<ActivityDto>(ACTIVITY_ARG);
 
-            builder
-               .WithDescription(activityInput.Description)
-               .AddCustomParameters(activityInput.CustomParameters)
-               .AddCustomResourceDependency(activityInput.CustomResourceDependency)
-               .AddCustomResourceProvider(activityInput.CustomResourceProvider);
+            if (fields.Contains(DESCRIPTION_FIELD))
+            {
+                builder.WithDescription(activityInput.Description);
+            }
+
+            if (fields.Contains(CUSTOM_PARAMETERS_FIELD))
+            {
+                builder.AddCustomParameters(activityInput.CustomParameters);
+            }
+
+            if (fields.Contains(CUSTOM_RESOURCES_FIELD))
+            {
+                builder
+                   .AddCustomResourceDependency(activityInput.CustomResourceDependency)
+                   .AddCustomResourceProvider(activityInput.CustomResourceProvider);
+            }
+
+            if (fields.Contains(VERSION_FIELD))
+            {
+                builder.WithVersion(activityInput.Version);
+            }
         }
     }
 }
